The line-segment creation page offers four separate checkboxes for the line, segment, center and vector graphics. There is no way to clear them all from the image for a moment. Someone who wants an unobstructed view has to untick each one, then remember which were ticked and restore them by hand.

Please offer one more checkbox, after the existing four, that hides all four parts while ticked and brings back exactly the previous selection when unticked. The individual choices should stay visible and editable meanwhile, and hiding should not outlast the page.

Each of the four checkboxes is tied directly to one boolean on the line-segment setting. Its setter writes the flag and calls UpdateResultRecord on the parent, and its getter returns the same flag. The setting is therefore the only place where the user's selection lives, and nothing treats the four parts as a group. Hiding everything means changing the selection itself, and once a flag is false nothing remembers that it was ever true.

Take a setting with line, segment and vector on and center off. Today, clearing the image takes three toggles, and each one runs its own UpdateResultRecord. Getting back takes three more, and the user has to recall that center was the one left off. With the new checkbox, ticking it keeps true, true, false, true on the view model, writes false to all four flags and refreshes the record once. Unticking writes true, true, false, true back and again refreshes once.

The obvious alternative is a master checkbox that simply writes true or false to all four flags. I reject it for two reasons. It loses the mixed selection, which is the thing worth preserving. It also changes flags behind the backs of the other checkboxes, and nothing here shows how a CheckBoxHeaderViewModel could be told to read its getter again, so they would probably display stale ticks. Keeping the choices apart from what is drawn avoids both: each part's getter gives the same answer immediately before and after hiding, so there is nothing to re-announce.

That decides how the getters and setters behave. While the parts are shown, they read and write the setting exactly as they do now, so a flag altered from elsewhere is still picked up. While the parts are hidden, they read and write the kept copy instead. If the user ticks center during that time, the kept value becomes true while the setting's ShowCenter stays false, so the image remains clear. When hiding ends, center appears along with the others.

The switch needs protection against being told the same thing twice. If hiding ran again while already hidden, it would copy four false values over the kept selection and lose it. Returning early when the requested state equals the current one prevents that, and it also makes an unhide on a view model that never hid anything a no-op. I hold the logic in one private method because both the checkbox and the cleanup need it.

Cleanup matters because the setting is passed in and can outlive this view model; the creation page builds this class from the parent and the setting it currently holds. If the view model went away while hidden, the setting would be left with four false flags and no record of the real ones. OnClean therefore writes the kept values back. I do not call UpdateResultRecord there, since the parent may be in the middle of switching to another type; the restored flags take effect the next time the record is built. If InitRefItems built nothing, the hidden state is still false, so this step never touches the missing setting.

One limit remains. While the parts are hidden, the setting really does hold four false flags, because that is what keeps them out of the result. If the setting is saved at that very moment, it will probably be stored with those values. Avoiding that would take a separate flag on the setting, which alters the stored data and reaches well beyond a viewing convenience, so I accept it.

The new checkbox goes last in ResultGraphicItems. The existing four keep their positions, and anything that depends on their order sees no shift. The comment that says the list holds only these four has to change, as does the file's opening summary, which counts eight children and says every checkbox is bound to a flag on the setting. The constructor keeps its signature, so the page that creates this class is unaffected, and so is the template selector that matches on its type.

The label is a translation key like the others, Atom.Algorithm2D.HideAll. It still has to be checked that the translation resources contain that key; if they do not, an entry is needed for a readable caption to appear.

Tests should start from a mixed selection, because with all four flags on, a plain set-everything-to-true would pass as well. They should pin that hiding clears the four flags, that unhiding restores the same mix, and that each of the two causes a single refresh. A further case should change one part while hidden and expect it to appear only after unhiding. Another should clean the view model while hidden and expect the original flags back in the setting.

@@ -1,9 +1,10 @@
 /*
  * Edits the line-segment case of geometry creation: four reference inputs for the X and Y of the
- * start and end points, and four checkboxes that switch parts of the result display. InitRefItems,
- * called from the base constructor, builds all eight only when the setting is a
+ * start and end points, four checkboxes that switch parts of the result display, and a fifth that
+ * hides those parts while the page is open. InitRefItems, called from the base constructor, builds
+ * all nine only when the setting is a
  * GeometryCreationSetting_LineSegment. It adds the checkboxes to the parent's graphic display list
- * and binds each one to a flag on that setting. OnClean releases them all before the base cleanup.
+ * and binds the first four to flags on it. OnClean releases them all before the base cleanup.
  */
 using DALMELIO.Core;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -49,6 +50,15 @@
         /// return the Vector to be displayed 
         /// </summary>
         public CheckBoxHeaderViewModel ShowVectorVM { get; set; }
+
+        /// <summary>
+        /// Hides every part while checked and leaves the four choices above as they are
+        /// </summary>
+        public CheckBoxHeaderViewModel HideAllVM { get; set; }
+
+        // The kept flags hold the four choices only while the parts are hidden.
+        private bool _partsHidden;
+        private bool _keptShowLine, _keptShowSegment, _keptShowCenter, _keptShowVector;
         #endregion
 
         #region Constructor
@@ -80,6 +90,10 @@
             ShowSegmentVM.Clean();
             ShowCenterVM.Clean();
             ShowVectorVM.Clean();
+            HideAllVM.Clean();
+
+            // The choices go back into the setting, so hiding never outlives this view model.
+            SetPartsHidden(false);
 
             base.OnClean();
         }
@@ -88,6 +102,29 @@
 
 
         #region Methods
+        /// <summary>
+        /// Hiding keeps the four flags and clears them; showing writes them back. A repeated call
+        /// does nothing, since hiding twice would overwrite the kept flags.
+        /// </summary>
+        private void SetPartsHidden(bool hidden)
+        {
+            if (hidden == _partsHidden) return;
+
+            if (hidden)
+            {
+                _keptShowLine = Setting_LineSegment.ShowLine;
+                _keptShowSegment = Setting_LineSegment.ShowSegment;
+                _keptShowCenter = Setting_LineSegment.ShowCenter;
+                _keptShowVector = Setting_LineSegment.ShowVector;
+            }
+
+            Setting_LineSegment.ShowLine = !hidden && _keptShowLine;
+            Setting_LineSegment.ShowSegment = !hidden && _keptShowSegment;
+            Setting_LineSegment.ShowCenter = !hidden && _keptShowCenter;
+            Setting_LineSegment.ShowVector = !hidden && _keptShowVector;
+            _partsHidden = hidden;
+        }
+
         /// <summary>
         /// For any other setting type nothing is assigned and nothing is added to the display list.
         /// </summary>
@@ -99,36 +136,43 @@
             {
                 this.Setting_LineSegment = setting_LineSegment;
 
-                // Each checkbox setter writes its flag into the setting and then calls
-                // UpdateResultRecord on the parent, so a toggle refreshes the result record at
-                // once. Each getter reads the same flag back.
+                // Each checkbox setter writes its flag and then calls UpdateResultRecord on the
+                // parent, so a toggle refreshes the result record at once. Each getter reads the
+                // same flag back. While the parts are hidden, the kept flag stands in for the
+                // one in the setting.
                 ShowLineVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.ShowLine",
-                    v => { setting_LineSegment.ShowLine = v; ViewModelInput.UpdateResultRecord(); },
-                    () => { return setting_LineSegment.ShowLine; });
+                    v => { if (_partsHidden) _keptShowLine = v; else setting_LineSegment.ShowLine = v; ViewModelInput.UpdateResultRecord(); },
+                    () => { return _partsHidden ? _keptShowLine : setting_LineSegment.ShowLine; });
 
                 ShowSegmentVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.ShowSegment",
-                    v => { setting_LineSegment.ShowSegment = v; ViewModelInput.UpdateResultRecord(); },
-                    () => { return setting_LineSegment.ShowSegment; });
+                    v => { if (_partsHidden) _keptShowSegment = v; else setting_LineSegment.ShowSegment = v; ViewModelInput.UpdateResultRecord(); },
+                    () => { return _partsHidden ? _keptShowSegment : setting_LineSegment.ShowSegment; });
 
                 ShowCenterVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.ShowCenter",
-                    v => { setting_LineSegment.ShowCenter = v; ViewModelInput.UpdateResultRecord(); },
-                    () => { return setting_LineSegment.ShowCenter; });
+                    v => { if (_partsHidden) _keptShowCenter = v; else setting_LineSegment.ShowCenter = v; ViewModelInput.UpdateResultRecord(); },
+                    () => { return _partsHidden ? _keptShowCenter : setting_LineSegment.ShowCenter; });
 
                 ShowVectorVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.ShowVector",
-                    v => { setting_LineSegment.ShowVector = v; ViewModelInput.UpdateResultRecord(); },
-                    () => { return setting_LineSegment.ShowVector; });
+                    v => { if (_partsHidden) _keptShowVector = v; else setting_LineSegment.ShowVector = v; ViewModelInput.UpdateResultRecord(); },
+                    () => { return _partsHidden ? _keptShowVector : setting_LineSegment.ShowVector; });
+
+                HideAllVM = new CheckBoxHeaderViewModel(
+                    "Atom.Algorithm2D.HideAll",
+                    v => { SetPartsHidden(v); ViewModelInput.UpdateResultRecord(); },
+                    () => { return _partsHidden; });
 
 
                 // The parent page clears this list before a new child is built, so after a type
-                // switch it holds only these four, in the order line, segment, center, vector.
+                // switch it holds only these five: line, segment, center, vector, hide all.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowLineVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowSegmentVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowCenterVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowVectorVM);
+                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.HideAllVM);
 
                 // Each reference input is built from the setting's _atomAlgo and _atomAlgoSetting
                 // plus the matching reference field, and carries a translation key as its
